The game scene's start-up coroutine runs world loading, generation with progress, player placement and the start of the world-dependent parts in one long body. The step that starts what waits for a generated world should stand as its own named step, with unchanged order and behaviour.

Start is a coroutine that does several jobs in turn. It sets the world up, generates it while updating the loading screen, places the player or loads the NPCs, and then starts the parts that may only run on a generated world. Those parts are the chunk recycler's streaming, which runs only when levelGenerator.generatorType is ETerrainType.Dynamic, then npcManager.OnWorldGenerated, dayController.StartTimer and the CAutosaveController timer. After them come the ad controller, the screen hit, the menu caching and hiding the loading screen. The doc comment on Start already describes the phase as "what waits for a generated world starts", but in the body it is just a run of lines among others, so the coroutine's shape is hard to read.

I want to move exactly those world-dependent starts into one private method with a summary that lists them, and have Start call it at the same point. I do not move the whole tail of Start. The ad controller, analytics, menu caching, loading screen and rate-us prompt belong to the scene's UI and session, not to the world. Keeping them inline leaves Start as the one place that orders the visible start-up. Nothing in the moved lines yields, so a plain method is enough and no nested coroutine is needed.

The order must stay exactly as it is. The recycler starts first, only for a dynamic world, then the NPC manager, the day timer and the autosave timer. All of this still happens after the branch that places a new player or loads the saved NPCs, and before the menus cache. So npcManager.OnWorldGenerated still runs after storage.LoadNPCs for a loaded world. No caller is affected because the new method is private. The game tests, which probably depend on NPCs and the day clock being live after the scene loads, should keep passing unchanged.

For a dynamic world the calls are chunkRecycler.OnDynamicWorldGenerated, npcManager.OnWorldGenerated, dayController.StartTimer and the autosave StartTimer, in that order, both now and afterwards. For any other generator type the recycler call is skipped and the other three run in the same order, again the same as today.

@@ -199,14 +199,7 @@
             {
                 game.storage.LoadNPCs(game.worldName, world.version);
             }
-            // Only a dynamic world is streamed around the player.
-            if (levelGenerator.generatorType == ETerrainType.Dynamic)
-            {
-                chunkRecycler.OnDynamicWorldGenerated();
-            }
-            npcManager.OnWorldGenerated();
-            dayController.StartTimer();
-            GetComponent<CAutosaveController>().StartTimer();
+            StartWorldParts();
             game.adController.SetInGame();
             game.ga.SendScreenHit(CCraftingDead.mainGameSceneName);
             // The menus lay out their pages once, with the inventory as loaded.
@@ -221,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the parts that wait for a generated world: the streaming of a dynamic world, the
+        /// NPCs, the day clock and the autosave.
+        /// </summary>
+        private void StartWorldParts()
+        {
+            // Only a dynamic world is streamed around the player.
+            if (levelGenerator.generatorType == ETerrainType.Dynamic)
+            {
+                chunkRecycler.OnDynamicWorldGenerated();
+            }
+            npcManager.OnWorldGenerated();
+            dayController.StartTimer();
+            GetComponent<CAutosaveController>().StartTimer();
+        }
+
         private void Update()
         {
             gameTime += Time.unscaledDeltaTime;
